The epic chest gives a guardian purely by chance, so a player can open any number of chests and never get one. Designers need an optional guarantee that can be set per chest: a guardian comes at the latest on the Nth chest since the last one, with lucky guardians restarting the count. It must be off unless set, so existing chests keep today's odds.

RandomItem decides each chest on its own. The roll is drawn from 0 to 100 and checked against cumulative bands, and the guardian branch runs only when the roll lands in the last band. Nothing remembers earlier chests, so a run without a guardian has no upper limit. With the weights {50, 30, 15, 5} from the comment, the chance is five in a hundred every time, however long the player has been unlucky. If the weights sum below 100, some chests spawn nothing at all, which makes such a run feel worse.

I want a public int, GuradianGuarantee, next to the other guardian fields, so it can be set per chest like the lists and weights beside it. Zero means off, and zero is the default. A private counter holds the chests opened since the last guardian. RandomItem increments it first and, when the guarantee is above zero and the counter has reached it, gives a guardian and returns before any category roll. The guardian steps move into one method, RandomGuradian, which also resets the counter. Both the lucky and the guaranteed path go through it, so neither can forget the reset.

The other route I considered is forcing the roll to the start of the guardian band. That breaks when the guardian weight is 0, because the band is then empty and the guaranteed chest would give nothing. Raising the weight as the count grows would add nothing once the four weights sum to 100, because the guardian band is the last one, and Probability may be used elsewhere. Returning early leaves the bands and their comment as they are.

Take those same weights, a guarantee of 3 and rolls of 10 and 60. Both now and afterwards the first two chests give an item and equipment, and the counter goes to 1 and then 2. Today the third chest draws again, and a roll of 10 gives another item. With the guarantee the counter reaches 3, a guardian comes without a category roll, and the counter returns to 0. If the second roll were 97 instead, that guardian would reset the counter and the guaranteed one would move to the fifth chest. With the guarantee at 0 or below, the third chest draws as it does today.

The panel calls both Buy1 and Buy10 on this chest. Both probably reach RandomItem for every reward, the multi-buy by way of CrtRandom, so one counter should cover them; that still has to be checked. The counter lives in memory only and starts afresh with a new component, since saving it would touch stored player data. A chest that spawns nothing counts as a miss. A test should pin down the Nth chest, a guarantee of 1, the reset after a lucky guardian, a guardian weight of 0, and unchanged results when the option is off.

@@ -15,6 +15,11 @@
     public List<GameObject> ListGuradians;
     public List<int> ListGuradiansQuyHiem;
     public int[] ArrProbabilityGuradian;
+    // A guardian comes at the latest on this many chests since the last one. With 10, nine chests
+    // without a guardian make the tenth a certain one. 0 leaves guardians to chance alone.
+    public int GuradianGuarantee = 0;
+    // Chests opened since the last guardian. Kept in memory only, not saved.
+    private int chestsSinceGuradian = 0;
     public override void Buy1()
     {
         base.Buy1();
@@ -31,8 +36,26 @@
         StartCoroutine(CrtMove(0.5f));
         StartCoroutine(CrtRandom(0.55f));
     }
+    // Gives a guardian, by luck or by guarantee, and restarts the guarantee count.
+    private void RandomGuradian(Vector2 _vtPos)
+    {
+        chestsSinceGuradian = 0;
+        Debug.Log("<color=yellow>Random 4, guardians </color>");
+        typeTreasure = TypeTreasure.Guradian;
+        RandomProbability(ListGuradians, ListGuradiansQuyHiem, ArrProbabilityGuradian);
+        StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemTreasure, ListGuradians, typeTreasure));
+    }
     public override void RandomItem(Vector2 _vtPos)
     {
+        // A chest that spawns nothing counts towards the guarantee too.
+        chestsSinceGuradian++;
+        if (GuradianGuarantee > 0 && chestsSinceGuradian >= GuradianGuarantee)
+        {
+            // The guaranteed guardian skips the category roll, so it comes even with a weight of 0.
+            RandomGuradian(_vtPos);
+            return;
+        }
+
         // The roll is drawn from 0 to 100 and checked against cumulative bands. With
         // ArrProbability {50, 30, 15, 5}, a roll of 10 gives an item, 60 equipment, 85 a shard and
         // 97 a guardian. If the four weights sum below 100, rolls above the total spawn nothing.
@@ -64,10 +87,7 @@
         else if (roll >= (Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0])
          && roll < (Probability.ArrProbability[3] + Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0]))
         {
-            Debug.Log("<color=yellow>Random 4, guardians </color>");
-            typeTreasure = TypeTreasure.Guradian;
-            RandomProbability(ListGuradians, ListGuradiansQuyHiem, ArrProbabilityGuradian);
-            StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemTreasure, ListGuradians, typeTreasure));
+            RandomGuradian(_vtPos);
         }
 
 
